DragEventHandler passes every pointer callback straight through, so its listeners cannot rely on a drag being one whole gesture. Two fingers dragging the same object arrive interleaved, a drag released over the object also counts as a click, and a drag cut short by disabling the component never gets its EndDrag. Anything that moves with the drag can jump, trigger a press or stay stuck. Let a designer choose, per object in the inspector, to receive one complete drag at a time with no click at its end. Objects that do not choose this must behave exactly as today.

Each of the four interface methods does one thing: it invokes the matching UnityEvent with the PointerEventData it was given. That is fine for a listener that cares about single callbacks, but a listener that moves something needs more. It needs a BeginDrag, some Drag calls from the same pointer, and an EndDrag, in that order. Nothing here promises that, and the header comment says outright that no state is kept between calls.

The first gap is more than one pointer. The EventSystem tracks each finger separately, so two fingers on one object give two independent drags. Suppose pointerId 0 begins at x 100 and pointerId 1 begins at x 400. Today the listeners get BeginDrag for 0, BeginDrag for 1, and then Drag calls whose positions alternate around 100 and 400. An object that follows eventData.position jumps between the fingers, and the first EndDrag arrives while the other finger is still dragging. Mouse buttons have separate pointer ids as well, so holding two buttons can do the same.

The second gap comes from handling clicks and drags on one object. Unity's input module sends the click on release when the press and the release land on the same click handler, even if a drag happened in between. It does this before it sends the end of the drag, so eventData.dragging is still true inside OnPointerClick. Today a drag that starts and ends over a large panel therefore gives BeginDrag, Drag, PointerClick, EndDrag. The third gap is disabling: the EventSystem delivers callbacks only to active and enabled components, so a component switched off in the middle of a drag never receives OnEndDrag.

Every listener could filter these cases itself, but each would have to remember the pointer id and repeat the same checks. The disabled case is worse, because a listener would have to watch this component's lifecycle too. This component is the one place that sees all the callbacks, so the bookkeeping belongs here. It stays opt-in through a serialized exclusiveDrag flag that is false by default. Some scenes may well use two simultaneous drags for pinching, or may react to the click after a drag, and they must not change.

I keep the PointerEventData of the running drag in activeDrag, not just its id. The id is enough to recognise the pointer, but when the component is disabled no callback hands me event data, and EndDrag listeners expect some. I compare by pointerId, because that is what identifies the finger or button. With the flag on, the two-finger example gives BeginDrag for 0, Drag only for 0 near x 100, and EndDrag for 0. BeginDrag for 1 returns early, and so do its later Drag and EndDrag calls.

A finger that was ignored at its start stays ignored even after the first finger lifts. Once activeDrag is null, IsReported is false for it, so it does not suddenly take over with a Drag that had no BeginDrag. The same rule covers a component that is disabled and enabled again while the finger is still down: OnDisable has already raised EndDrag, and the leftovers of that drag are dropped. The finger has to start a new drag to be heard again.

The risk in remembering anything is that it gets stuck. If the input module is shut down in the middle of a drag, its end may never arrive although this component stays enabled, and activeDrag would then block later drags. So when the remembered pointer begins again, I treat its earlier drag as finished, raise EndDrag for it and then accept the new one. A pointer with a different id stays blocked until then or until the component is disabled. I accept that, since the mouse and the first finger normally come back with the same id.

The order of assignments matters because listeners can disable this object from inside an event. activeDrag is set before BeginDrag is invoked, so a listener that disables the component there still causes an EndDrag. It is cleared before EndDrag is invoked, so a listener that disables the component there does not cause a second one. For clicks I test eventData.dragging and not activeDrag. That also covers the release of an ignored second finger, while a plain tap by another finger during a drag remains a click.

With the flag off, IsReported returns true at once, OnBeginDrag skips its block, activeDrag stays null and OnDisable has nothing to finish, so every callback is forwarded as it is now. The flag is private and serialized because it is a setup choice. Switching it during a running drag, which the inspector still permits in play mode, could drop the rest of that drag, and I see no use for that from code. The header comment about keeping no state has to be corrected as well.

A test should call the interface methods directly with PointerEventData objects that carry chosen pointer ids. With the flag on, it should pin that pointer 1 raises nothing while pointer 0 drags, that a click with dragging true is swallowed and one with dragging false is not, that disabling mid-drag raises EndDrag exactly once, and that a repeated begin from pointer 0 raises EndDrag before BeginDrag. With the flag off, the same sequences should reach the listeners one for one, and disabling should raise nothing.

@@ -2,7 +2,8 @@
  * Re-raises Unity EventSystem pointer callbacks (click, drag start, drag, drag end) as four
  * inspector-assignable UnityEvents, so other components can react to pointer input on this object
  * without polling the mouse. Each interface method forwards its PointerEventData unchanged to the
- * matching event. No state is kept between calls.
+ * matching event. By default no state is kept between calls; with exclusiveDrag on, the running drag
+ * is remembered so that listeners get one complete drag at a time and no click at the end of it.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,18 @@
         public DragEvent EndDrag;
 
         /// <summary>
+        /// 有効にすると、同時に一つのPointerのドラッグだけを通知する
+        /// ドラッグの終わりにPointerClickは発生せず、途中で無効化されてもEndDragが発生する
+        /// </summary>
+        [SerializeField]
+        private bool exclusiveDrag = false;
+
+        /// <summary>
+        /// exclusiveDragが有効な時に通知中のドラッグ。なければnull
+        /// </summary>
+        private PointerEventData activeDrag;
+
+        /// <summary>
         /// IPointerClickHandlerのインターフェースメソッド
         /// Pointerのクリックイベントを受け取る時に呼ばれる
         /// </summary>
@@ -55,6 +68,13 @@
         {
             // Fires only when the EventSystem sends a click to this object, which needs a
             // raycast-receiving graphic or collider on it.
+            // The click is sent before the end of the drag, so dragging is still set here when a
+            // drag is released over this same object.
+            if (exclusiveDrag && eventData.dragging)
+            {
+                return;
+            }
+
             PointerClick.Invoke(eventData);
         }
 
@@ -67,6 +87,18 @@
         {
             // The EventSystem picks the object implementing IDragHandler as the drag target, so
             // this and OnEndDrag are only received because OnDrag is implemented too.
+            if (exclusiveDrag)
+            {
+                if (activeDrag != null && !IsReported(eventData))
+                {
+                    return;
+                }
+
+                // A drag still remembered for this same pointer never got its end, so end it now.
+                FinishActiveDrag();
+                activeDrag = eventData;
+            }
+
             BeginDrag.Invoke(eventData);
         }
 
@@ -79,6 +111,11 @@
         {
             // Called for each pointer move while the drag is active, so listeners on Drag should
             // stay cheap.
+            if (!IsReported(eventData))
+            {
+                return;
+            }
+
             Drag.Invoke(eventData);
         }
 
@@ -89,7 +126,39 @@
         /// <param name="eventData">PointerEventData</param>
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (!IsReported(eventData))
+            {
+                return;
+            }
+
+            activeDrag = null;
             EndDrag.Invoke(eventData);
+        }
+
+        /// <summary>
+        /// 無効化されるとOnEndDragは届かないため、通知中のドラッグをここで終わらせる
+        /// </summary>
+        private void OnDisable()
+        {
+            FinishActiveDrag();
+        }
+
+        private void FinishActiveDrag()
+        {
+            if (activeDrag == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a listener that disables this object does not raise EndDrag twice.
+            PointerEventData finished = activeDrag;
+            activeDrag = null;
+            EndDrag.Invoke(finished);
+        }
+
+        private bool IsReported(PointerEventData eventData)
+        {
+            return !exclusiveDrag || (activeDrag != null && activeDrag.pointerId == eventData.pointerId);
         }
     }
 }
